Assets that come into being only through a transfer booking are entered among the external assets exactly like those the foreign system delivers. Anyone evaluating a single asset's result cannot tell the two apart. Each asset's result should show whether its entry stems from a transfer, with counts unchanged.

AddVirtualWgStamm registers an asset that arises only from a transfer and, as its summary says, does not count as an asset of the foreign system. The method calls AddWgInfo and throws the result away, so the knowledge that the entry is virtual is lost at that moment. ValidationWgInfo carries AfAVariante, MissingInSoftware and the like, but nothing about origin. The line model that copies account, numbers and name from the info therefore has no way to mark such an asset, and a reader comparing the entries with the foreign system's count finds no explanation for the surplus.

I put the origin on ValidationWgInfo as a boolean, DurchUmbuchungAngelegt, next to MissingInSoftware, which is the same sort of per-asset marker. A separate list of virtual assets in the year would also work, but every consumer would then have to match it back to the entry by account and numbers. Passing the origin into AddWgInfo as another parameter would burden the regular path for one case; the returned info is enough, since only a newly created one is handed back.

The null result matters. If the asset is already registered, AddWgInfo returns null and the existing info must keep its marker, because a transfer onto an asset the foreign system delivered does not make it virtual. In the other order the marker stays true: it records how the entry was created, and the name and comment say just that. The default of false covers every regular entry, and existing readers of the info need no change.

Take account 440, number 1001, additional number 0, not yet registered. Today AddVirtualWgStamm leaves an info that looks like any other; afterwards the same call leaves one with DurchUmbuchungAngelegt true. If that asset is already there from the foreign system, the call leaves the marker at false. A test should pin down both cases, and that AnzahlWgFremdsystem does not move in either.

@@ -78,10 +78,15 @@
 
         /// <summary>
         /// Ein nur durch eine Umbuchung entstehendes Wirtschaftsgut; es zählt nicht als Wirtschaftsgut des Fremdsystems.
+        /// Die neu angelegte Info wird mit DurchUmbuchungAngelegt gekennzeichnet.
         /// </summary>
         public void AddVirtualWgStamm(WirtschaftsgutStamm wgStamm, ulong fibuKonto, uint afaVariante)
         {
-            AddWgInfo(wgStamm, fibuKonto, afaVariante);
+            // AddWgInfo returns null for an asset that is already registered; its info keeps the
+            // origin it was created with.
+            ValidationWgInfo wgInfo = AddWgInfo(wgStamm, fibuKonto, afaVariante);
+            if (wgInfo != null)
+                wgInfo.DurchUmbuchungAngelegt = true;
         }
 
         public void AddWgMissingInSoftware(IAnlWirtschaftsjahr anlWj, WirtschaftsgutStamm wgStamm, ulong fibuKonto)
@@ -142,5 +147,11 @@
         public string Bezeichnung { get; set; }
         public uint AfAVariante { get; set; }
         public bool MissingInSoftware { get; set; }
+        /// <summary>
+        /// True when the entry was created by AddVirtualWgStamm, i.e. for a transfer and not from
+        /// the foreign system's own assets. It records how the entry was created and is not changed
+        /// when the same asset is registered again.
+        /// </summary>
+        public bool DurchUmbuchungAngelegt { get; set; }
     }
 }
